Calendar export loses people who have no usable address. An attendee known only by name, or by something like a short extension, disappears from the file along with their role and response. If the person flagged as organizer has no such address, no organizer is written at all, even when the event carries organizer text. For a backup, that is silent data loss. Keep these people in the exported event as readable text in app-specific properties, including role and response for attendees. People with usable addresses, and events with no flagged organizer, should export exactly as today.

AppendPeople writes a person only when CalendarAddress turns their address into a URI. For attendees the rule is blunt: if the result is null, the loop continues, and the comment above it says such people are dropped entirely. The name, the role and the response all go with them. An event whose guests were typed in by name ends up with no trace of them in the file.

The organizer has a narrower version of the same gap. The first branch needs a URI for the flagged attendee. The second, which writes X-VALDETEC-ORGANIZER, runs only when organizer is null. A flagged organizer with a blank or unusable address therefore falls between the two, and nothing is written. That holds even if item.Organizer contains perfectly good text, because the mere presence of a flagged person switches that fallback off.

I don't want to solve this by inventing an address. ORGANIZER and ATTENDEE take a calendar address as their value, so a bare name there would be malformed, and a made-up mailto: would look like a real contact to whatever imports the file. The code already has an answer for text that isn't an address: the X-VALDETEC-ORGANIZER property with an escaped value. I extend that to the flagged organizer and add a sibling, X-VALDETEC-ATTENDEE, for everyone else. Programs that don't know an X- property should ignore it, so the export stays usable elsewhere. Whether the app's own import wants to read the new property is a separate question that still has to be checked.

The text itself comes from a small helper, PersonText. It gives the name followed by the address in parentheses, or whichever of the two is present, and null when both are blank. Keeping the raw address matters, because an extension that is too short to become a tel: URI may still be the only way to reach that person. If name and address are the same string it is written once. Since the name is already in the value, the text form carries no CN parameter, while the role and response parameters are appended just as they are for an ordinary attendee.

Take an attendee named "Reception" with the address "ext 12", a Required role and no known response. The address contains no '@', and filtering it leaves "12", which is two digits where at least three are needed, so CalendarAddress returns null. Today the loop continues and the event has no line for Reception. With the change the event gets X-VALDETEC-ATTENDEE;ROLE=REQ-PARTICIPANT:Reception (ext 12). Someone with an address containing '@' still gets a mailto: value on an ATTENDEE line with their CN, exactly as before.

For the organizer I need an order of preference. The flagged person's own text comes first, because the present code already prefers the flagged attendee over the free text, and item.Organizer fills in only when that person has neither a name nor an address. So a flagged "Dr. Lind" with a blank address, on an event whose Organizer is "Front desk", writes nothing today and X-VALDETEC-ORGANIZER:Dr. Lind afterwards. When nobody is flagged, the lookup goes straight to item.Organizer with the same whitespace check and the same escaping, so that output doesn't move.

An organizer can now appear twice in text form, once as organizer and once as attendee, if they have a known role or response. That mirrors what happens to an organizer with a real address, and it is where the response is kept, so I leave the skip condition alone. An attendee with a blank name and a blank address still produces nothing, since an empty property would tell a reader nothing. Names with commas or semicolons go through Escape, as the organizer text already does.

The export service and the calendar and records pages all reach this through WriteAsync, whose signature doesn't change, so they simply get the fuller files. Tests should pin the Reception line, a name-only attendee, an entirely blank attendee producing no line, and a flagged organizer without an address both with and without text of their own. One more should confirm that an event whose people all have usable addresses yields the same text as before.

@@ -310,19 +310,24 @@
     }
 
     /// <summary>
-    /// Writes organizer and attendee identity/response properties.
+    /// Writes organizer and attendee identity/response properties. People whose address gives no
+    /// URI are kept as readable text in X-VALDETEC-ORGANIZER and X-VALDETEC-ATTENDEE.
     /// </summary>
     private static void AppendPeople(StringBuilder builder, CalendarEvent item) {
-        // The organizer is the first attendee flagged IsOrganizer. If that attendee's address
-        // cannot be turned into a URI, no organizer line is written at all. The free-text
-        // X-VALDETEC-ORGANIZER fallback is used only when no attendee is flagged.
+        // The organizer is the first attendee flagged IsOrganizer. ORGANIZER needs a URI, so
+        // without a usable address that person's text goes into X-VALDETEC-ORGANIZER. The event's
+        // free-text Organizer is used there when no attendee is flagged, or when the flagged one
+        // has neither a name nor an address.
         IReadOnlyList<CalendarParticipant> attendees = item.Attendees ?? [];
         CalendarParticipant? organizer = attendees.FirstOrDefault(person => person.IsOrganizer);
         if (organizer?.Address is { } organizerAddress &&
             CalendarAddress(organizerAddress) is { } organizerUri) {
             AppendFolded(builder, "ORGANIZER" + CommonName(organizer.Name) + ":" + organizerUri);
-        } else if (organizer is null && !string.IsNullOrWhiteSpace(item.Organizer)) {
-            AppendFolded(builder, "X-VALDETEC-ORGANIZER:" + Escape(item.Organizer));
+        } else {
+            string? organizerText =
+                (organizer is null ? null : PersonText(organizer)) ?? item.Organizer;
+            if (!string.IsNullOrWhiteSpace(organizerText))
+                AppendFolded(builder, "X-VALDETEC-ORGANIZER:" + Escape(organizerText));
         }
 
         foreach (CalendarParticipant person in attendees) {
@@ -333,11 +338,17 @@
                 person.Role == CalendarParticipantRole.Unknown)
                 continue;
 
-            // Attendees whose address gives no mailto:, tel: or absolute URI are dropped entirely.
-            if (CalendarAddress(person.Address) is not { } address)
+            // ATTENDEE needs a mailto:, tel: or absolute URI. Anyone without one is written as
+            // escaped text instead, and skipped only when name and address are both blank.
+            string? address = CalendarAddress(person.Address);
+            string? value = address ?? (PersonText(person) is { } text ? Escape(text) : null);
+            if (value is null)
                 continue;
 
-            var line = new StringBuilder("ATTENDEE").Append(CommonName(person.Name));
+            // The text form already holds the name, so it carries no CN parameter.
+            StringBuilder line = address is null
+                ? new StringBuilder("X-VALDETEC-ATTENDEE")
+                : new StringBuilder("ATTENDEE").Append(CommonName(person.Name));
             string? role = person.Role switch {
                 CalendarParticipantRole.Required => "REQ-PARTICIPANT",
                 CalendarParticipantRole.Optional => "OPT-PARTICIPANT",
@@ -361,7 +372,7 @@
             if (status is not null)
                 line.Append(";PARTSTAT=").Append(status);
 
-            AppendFolded(builder, line.Append(':').Append(address).ToString());
+            AppendFolded(builder, line.Append(':').Append(value).ToString());
         }
     }
 
@@ -703,6 +714,18 @@
             return "mailto:" + value.Replace(" ", string.Empty, StringComparison.Ordinal);
         string phone = new(value.Where(c => char.IsAsciiDigit(c) || c == '+').ToArray());
         return phone.Count(char.IsAsciiDigit) < 3 ? null : "tel:" + phone;
+    }
+
+    /// <summary>
+    /// Describes a person whose address gives no URI. Name "Reception" and address "ext 12" give
+    /// "Reception (ext 12)". With only one of them present that one is returned, and with neither
+    /// the result is null.
+    /// </summary>
+    private static string? PersonText(CalendarParticipant person) {
+        string name = person.Name?.Trim() ?? string.Empty;
+        string address = person.Address?.Trim() ?? string.Empty;
+        if (name.Length == 0) return address.Length == 0 ? null : address;
+        return address.Length == 0 || address == name ? name : name + " (" + address + ")";
     }
 
     /// <summary>
